Hitting an enemy car gives almost no visible sign on the car itself. A counted bullet hit only plays a sound and spawns the bullet effect, so during a 35-hit fight the player cannot tell whether shots are landing until the car suddenly goes black and crashes. I'd like an optional, designer-configurable hit flash: the car briefly takes a chosen colour on each counted hit and then returns to its normal colour. Rapid hits should keep it flashing. The flash must never paint over the black of a crashed car. Cars that don't opt in should look exactly as they do today.

Right now, when a trigger with the "Bullet" tag arrives while the car is within 220 units of the bike and `flag` is still true, `OnTriggerEnter` does five things. It swaps the AudioSource clip to `BulletHitting` and plays it, deactivates the bullet, instantiates `BulletEffect`, activates `BulletEffect`, and increments `bulletCount`. The car's own renderer is never touched on a hit. The only colour change in the whole life of the car is the crash block in `Update`, which sets `rend.material.color` to black. `DestroyItself` later puts it back to `Orig`. `Orig` is captured from the material in `Start` and `OnEnable`, so the script already keeps the car's normal colour around. That is exactly what a hit flash needs to restore to.

My plan has two public fields, a flash colour and a flash duration. A counted hit sets the material to the flash colour and schedules a restore with `Invoke`. The file already uses `Invoke` for `DisableIt` and `DestroyItself`, so a timed restore fits its style. I don't want a per-frame timer in `Update`, which already carries a lot of branching. The duration defaults to 0, and a duration of 0 means no flash at all. That way every existing car, including ones built in code with `AddComponent<AIScripts>()`, renders exactly as before until someone sets a duration.

The awkward part is overlapping hits. Bullets can arrive faster than any sensible flash length. If each hit simply scheduled a restore, the first restore would end the flash while later hits are still inside their window. I could cancel the earlier invokes instead, but the file never cancels an invoke anywhere. I'd rather count. Each flash increments a private counter, and each restore decrements it, never below zero. Only the restore that brings the counter to zero writes `Orig` back. Take a duration of 0.1 with hits at 0 and 0.05 seconds. The counter goes to 2. The restore at 0.1 drops it to 1 and leaves the flash on. The restore at 0.15 drops it to 0 and the car gets `Orig` back. Today the same two hits leave the colour unchanged throughout. With the default duration of 0, nothing changes.

The crash is the case to get right. The hit that takes `bulletCount` to `BulletsForAiDestruction` is still a counted hit, because `flag` is true at that moment, so it flashes. On the next `Update` the crash block paints the car black and sets `flag` false. A pending restore then fires. The restore only writes `Orig` when `flag` is true, so the black stays. The restore still decrements the counter, so nothing is left over. `DestroyItself` already restores `Orig` before deactivating, so a crashed car comes back from the pool in its normal colour.

Pool reuse needs one more reset. `OnEnable` already clears `bulletCount` and re-reads `Orig`. I also clear the flash counter there, so a reused car starts without leftover state. Any restores from the previous life ran long before. The car only deactivates 10 seconds after its crash, and a flash lasts a fraction of that. Even so, the decrement is clamped at zero, so a stray late restore cannot drive the counter negative. One caveat is probably worth checking. If something outside this script deactivated a car in the middle of a flash, `OnEnable` would read the flash colour as `Orig`. The only deactivation path in this script is `DestroyItself`, which restores first.

The flash only happens where a hit is actually counted. It lives inside the same condition as `bulletCount++`, so bullets beyond 220 units, or hitting a car that has already crashed, neither count nor flash. That keeps the visual honest about which shots do damage. `BulletEffect` and the hit sound behave as they do now.

I leave the shared statics alone: `Lines`, `TrafficDetect`, `AiDestroy` and `CalculateData`. The flash is purely per-car renderer state, so other scripts that drive lanes or spawning are unaffected. No public name changes, and the new fields are additive.

A test should cover several cases. With the default duration, a bullet hit leaves `rend.material.color` equal to the original. With a positive duration, the colour equals the flash colour right after a hit and returns to the original once the duration passes. Two hits half a duration apart keep the flash on until the second window ends. The hit that triggers the crash ends with the car black after its restore fires, not the original colour.

@@ -26,6 +26,13 @@
 	private Rigidbody rb;
 	public Renderer rend;
 	private Color Orig;
+	/// <summary>
+	/// Colour the car takes for HitFlashDuration seconds after each counted bullet hit. A duration
+	/// of 0 (the default) turns the flash off.
+	/// </summary>
+	public Color HitFlashColor = Color.white;
+	public float HitFlashDuration = 0f;
+	private int pendingHitFlashes;
 	private AudioSource audio;
 	/// <summary>
 	/// Shared by every enemy car: true marks a lane as free. After each lane pick all entries are
@@ -74,6 +81,7 @@
 		}
 		
 		bulletCount = 0;
+		pendingHitFlashes = 0;
 		
 		rb.angularVelocity = new Vector3 (0,0,0);
 		
@@ -267,6 +275,13 @@
 			Instantiate (BulletEffect, BulletEffect.transform.position, Quaternion.identity);
 			BulletEffect.gameObject.SetActive (true);
 			bulletCount++;
+			
+			if(HitFlashDuration > 0f)
+			{
+				rend.material.color = HitFlashColor;
+				pendingHitFlashes++;
+				Invoke ("EndHitFlash", HitFlashDuration);
+			}
 			
 		}
 		
@@ -288,4 +303,21 @@
 	{
 		Smoke.gameObject.SetActive(true);
 	}
+	
+	/// <summary>
+	/// Ends one hit flash. Only the last pending flash restores the original colour, and never on a
+	/// crashed car, so overlapping hits keep the flash on and the crash black stays.
+	/// </summary>
+	private void EndHitFlash()
+	{
+		if(pendingHitFlashes > 0)
+		{
+			pendingHitFlashes--;
+		}
+		
+		if(pendingHitFlashes == 0 && flag == true)
+		{
+			rend.material.color = Orig;
+		}
+	}
 }
